Every block passed to the high-level decoder is first filtered down to HF frames and secure-messaging APDUs. The filter asks the type tables for a label string up to three times per event, and the decode loop asks for the HF label again for every kept event. The labels never change, yet long traces pay for these lookups on every frame. When a trigger fires, the before-trigger queue is also emptied into the output one event at a time. Decoding should do less repeated work per frame, with exactly the same events, order and callbacks as today.

Decode is the entry point for every block a trace produces, so anything it does per event is multiplied by the length of the trace. Today it builds hfFrames with FindAll and a lambda. That lambda calls CEventType.GetTypeBaseLabel for the HF label on every event. When the event is secure-messaging and not HF, it also calls C7816_4Type.Get7816_4TypeLabel once for the command APDU label and, if that does not match, once more for the response label. Then, inside the foreach over the kept frames, the HF label is fetched a second time for each kept event to decide whether RfFieldReset runs. Nothing in these lookups depends on the event. They return the same label for the whole block, and almost certainly for the whole program run.

Here is an example block of five events: two HF frames, one SM command APDU, one SM response APDU and one event of some other protocol. Under the present lines the filter makes one lookup for each HF frame (2), two for the command (HF, then command), three for the response (HF, command, response) and one for the other event. That is 8. The loop then makes one more for each of the four kept events, so the block costs 12 label lookups. After the change it costs exactly 3, whatever the block size. The result is the same four frames in the same order, and RfFieldReset runs for the same two frames.

I hoist the three labels into locals at the top of Decode and replace FindAll with a plain foreach that adds matching events to hfFrames. The condition stays the same, short-circuit order included. It reads eb.EventType.EventType once into a local rather than up to three times through two property getters. The loop keeps using hfLabel for the RfFieldReset test. This also drops the delegate the lambda needed. I thought about keeping the labels in static readonly fields instead. But that would make the decoder's correctness depend on the type tables being ready when the class is first touched, and one lookup per block already removes nearly all of the cost. Per-block locals keep the change inside Decode.

I also thought about folding the filter and the decode into one pass over eventBlock.EventList, which would avoid the intermediate list entirely. I am not doing that. The snapshot that hfFrames gives is a guarantee the present code has. If a decodable object or RfFieldReset ever touches the block's list while it is being walked, a single pass would start throwing on enumeration. Besides, the `if (hfFrames.Count > 0)` gate decides whether _eventsDecodedLst is reset at all, and keeping the two phases keeps that logic as it is.

The per-block output list is created with a capacity of hfFrames.Count. Without triggers, every kept event that DecodeObject traces and the filter keeps lands in _eventsDecodedLst, so sizing it from the kept count avoids the repeated doubling a default list goes through on a large block. When the trigger is active and nothing has fired, the list may stay empty while holding a modest array. That array is released when the next block replaces it. When a flush adds buffered events on top, the list simply grows as before.

The second hot spot is the trigger flush in FilterAndTriggerEvent. When _eventTriggerFound is set and the queue is non-empty with a non-zero BeforeFrameTrigger, the present code loops on Dequeue and adds each event to _eventsDecodedLst separately. Each Dequeue updates the queue's head, count and version, and each Add may trigger its own growth of the list. I reserve room in the list once for the buffered events plus the trigger event that follows. Then I append the whole queue with AddRange and empty it with Clear. Queue<T> enumerates from oldest to newest, which is exactly the order repeated Dequeue produces, so the emitted sequence does not change. After the flush the queue is empty, just as it is after the do/while. The IEnumerable covariance from Queue<CEvent> to CEventBase holds because CEvent derives from CEventBase, as the existing cast in Decode shows.

Here is an example with BeforeFrameTrigger 3 and ActivateTrigger on, where events A, B and C are waiting when trigger T arrives. Today the list receives A, B, C through three dequeues and three adds, then T is added after _countAfterFrameTrigger is bumped. With the change the list receives A, B, C in one append into already reserved space, then T. FirstEventFound and DateFirstEvent are still set before the flush from _bufferTrigger.Peek(), so DateFirstEvent is still A's date.

The edge cases I checked are these. An empty block, or one with no matching events, still skips the whole loop because hfFrames.Count is 0, and the returned block still has the default BlockType. A block whose events are all of some other protocol still gets one HF comparison and one protocol check each and nothing else. SM events whose type is neither command nor response are still dropped. With DecoderOptions null, FilterAndTriggerEvent still adds each event directly, and the flush path is never reached. The capacity reservation only raises Capacity when it is too small, so it never shrinks the list or drops entries.

Nothing outside this class needs to change. GetPossibleDecodableObjects is still called once per kept event, because subclasses may well choose their objects from per-event state such as CurrentCommand. RfFieldReset overrides still run before matching. The public surface, the comments on ordering and the MachineIdentifier handling all stay as they are. The comment above the filter stays true as written.

The tests should pin down behaviour rather than speed. A block mixing HF frames, SM command and response APDUs and an unrelated event must yield the same decoded values in the same order. RfFieldReset must fire once per HF frame and before matching. The trigger test that uses both before and after windows must still emit the buffered events, oldest first, ahead of the trigger event. A second Decode call after the flush must find the queue empty.

@@ -56,19 +56,28 @@
 		{
 			var decodedEventBlockReturned = new CEventBlock();
 
+			// The labels are the same for every event, so they are looked up once per block
+			// instead of up to four times per event.
+			var hfLabel = CEventType.GetTypeBaseLabel(CEventType.EEventTypeBase.HF);
+			var commandApduLabel = C7816_4Type.Get7816_4TypeLabel(C7816_4Type.E7816_4Type.COMMAND_APDU);
+			var responseApduLabel = C7816_4Type.Get7816_4TypeLabel(C7816_4Type.E7816_4Type.RESPONSE_APDU);
+
 			// Every other event in the block is dropped and never reaches the decodable objects.
-			var hfFrames = eventBlock.EventList.FindAll(new System.Predicate<CEventBase>
-				(
-				eb => eb.EventType.EventType == CEventType.GetTypeBaseLabel(CEventType.EEventTypeBase.HF) ||
-					(eb.EventProtocol == EProtocol.SM && (eb.EventType.EventType == C7816_4Type.Get7816_4TypeLabel(C7816_4Type.E7816_4Type.COMMAND_APDU) || eb.EventType.EventType == C7816_4Type.Get7816_4TypeLabel(C7816_4Type.E7816_4Type.RESPONSE_APDU)))
-				)
-			);
+			var hfFrames = new List<CEventBase>();
+			foreach (var eb in eventBlock.EventList)
+			{
+				var eventType = eb.EventType.EventType;
+				if (eventType == hfLabel ||
+					(eb.EventProtocol == EProtocol.SM && (eventType == commandApduLabel || eventType == responseApduLabel)))
+					hfFrames.Add(eb);
+			}
 
 			if (hfFrames.Count > 0)
 			{
 				// Only events of this block are returned, but the trigger buffer and window state
 				// carry over to the next call.
-				_eventsDecodedLst = new List<CEventBase>();
+				// Sized for the kept frames, so a block without triggers fills it without regrowing.
+				_eventsDecodedLst = new List<CEventBase>(hfFrames.Count);
 				
 				foreach (var ebase in hfFrames)
 				{
@@ -76,7 +85,7 @@
 
 					// The RF field reset runs before matching, so the objects see the state after
 					// the reset.
-					if (CurrentDecodedEvent.EventType.EventType == CEventType.GetTypeBaseLabel(CEventType.EEventTypeBase.HF))
+					if (CurrentDecodedEvent.EventType.EventType == hfLabel)
 						RfFieldReset(CurrentDecodedEvent);
 
 					DecodeObject = null;
@@ -161,10 +170,14 @@
 			{
 				if (_bufferTrigger != null && _bufferTrigger.Count > 0 && DecoderOptions.BeforeFrameTrigger != 0)
 				{
-					do
-					{
-						_eventsDecodedLst.Add(_bufferTrigger.Dequeue());
-					} while (_bufferTrigger.Count > 0);
+					// Room is reserved once for the buffered events and the trigger that follows.
+					var neededCapacity = _eventsDecodedLst.Count + _bufferTrigger.Count + 1;
+					if (_eventsDecodedLst.Capacity < neededCapacity)
+						_eventsDecodedLst.Capacity = neededCapacity;
+
+					// The queue enumerates oldest first, the same order as dequeuing one by one.
+					_eventsDecodedLst.AddRange(_bufferTrigger);
+					_bufferTrigger.Clear();
 				}
 
 				_countAfterFrameTrigger++;
